The transfer editor tests only ever work with one inner knob at a time. It is never checked that knobs clicked out of key order end up sorted, each with its own alpha and colour. It is also unchecked that moving or deleting one knob leaves its neighbours alone, that the end knob at key 0 keeps its key when dragged, or that a middle click on the end knob at 1000 leaves it in place. On the function side, interpolation is never checked across several segments. These multi-knob cases are what users actually build, so they need coverage.

The editor test adds one knob near key 500, drags it, drags the end knob at 1000, and pushes the inner knob against key 0. It then removes the inner knob with a middle click and middle-clicks the end knob at 0. Every index it reads is 1 or an end, because there is never more than one inner knob. The other tests click outside the range, close the dialog, and save and load a function built with `insert`. None of them puts two inner knobs into the panel with the mouse. So knob ordering, index bookkeeping and neighbour handling are never exercised through the mouse.

The gap matters because the panel's knob list is indexed. A drag or a middle click has to find the right knob among several, and an insert has to place the new knob by key, not by click order. A bug that always picked index 1, or that appended instead of inserting, would pass every current test. With one inner knob, "the first inner knob" and "the knob under the cursor" are always the same.

I plan four new tests and one extra check in the save test. The first new test clicks three knobs out of key order, at 700 with alpha 0.8, at 300 with alpha 0.2 and at 500 with alpha 0.9. It then expects five knobs with the end keys 0 and 1000 untouched. The keys must already be ascending, which I compare against `OrderBy(...).ToArray()`. Comparing two `float[]` arrays avoids any overload doubt in `Assert.Equal`. The inner keys must lie within 10 of 300, 500 and 700, and each alpha must lie within 0.05 of its click. The 10-key tolerance and the 0.05 alpha window are the ones the existing test already uses for pixel rounding.

I chose the click points so none of them lands on a curve already drawn or next to an existing knob. After the first two clicks, the segment between the knobs near 300 (alpha 0.2) and 700 (alpha 0.8) passes alpha 0.5 at key 500. Clicking at 500 with alpha 0.9 is clearly off that line. The knob near 500 is 200 keys away from both neighbours. That keeps each click a plain insert, whatever the panel does when a press lands on a line or near a knob.

The colour check in that test rests on what the existing test shows. A click at 500 on a fresh editor gives a first channel of about 0.5. The end knob at 0 holds (0, 0, 0, 1), and the colour bar runs from black to white. So the first channel is probably the black-to-white ramp value at the knob's key. For keys 300, 500 and 700 that gives 0.3, 0.5 and 0.7. I allow ±0.02, as the existing 0.48–0.52 window does for 500. Earlier clicks change only alpha, not the colour ramp, so a later knob still takes the ramp colour at its own key.

The second test sets up inner knobs near 300 and 700. It records the exact key and alpha of the right one, then drags the left one to about key 400, alpha 0.5. That stays well short of 700, so no crossing of inner knobs is involved. How the panel handles crossings is not something the current tests establish, and I do not want to guess it. After the drag, the knob count is still 4. Index 1 lies in 390..410 with alpha in 0.45..0.55. Index 2 keeps exactly the recorded key and alpha. Exact equality is right here, because nothing should have touched that knob.

The same test then middle-clicks the knob near 700 at its recorded position. The keys must become exactly 0, the moved key and 1000. That shows the deletion hit the knob under the cursor and not index 1.

The third test covers the end knobs with inner knobs present. The existing test drags the end knob at 1000 and middle-clicks the one at 0, but never the other way round. With inner knobs near 300 and 700, I drag the end knob at 0 towards key 200, alpha 0.3. The whole key array must still be 0, the two inner keys and 1000, and `evaluate(0)[3]` must lie in 0.25..0.35. This mirrors the check on the 1000 end. A middle click at key 1000, alpha 1 must leave the same four keys. The alpha at 1000 is still 1 there, because nothing in that test touches it.

The two mouse tests read `getKnobsRef()[i].getDataRef()[3]` many times. A small static helper, `knobAlpha(tf, i)`, keeps those lines short. I name it `knobAlpha` rather than `alpha` because `pos`, `click` and `drag` already have parameters called `alpha`. I add it next to the other public helpers but leave the existing test's expressions as they are. `click` and `drag` keep their signatures, so the calls made from the slice and scene viewer tests compile and behave as before.

On the function side, `evaluate` is only checked between a single pair of knobs today, at 25 and 50 on the plain function and at 400 after loading. The fourth test builds a one-channel function over 0..100 from 0 to 1. It inserts 60 with 0.5 first and 20 with 1 second, so the insert order is also reversed. It expects keys 0, 20, 60, 100. I picked values that halve exactly in binary, so plain `Assert.Equal` on arrays is safe. `evaluate(10)` lies halfway between 0 and 1, giving 0.5. `evaluate(40)` lies halfway between 1 and 0.5, giving 0.75. `evaluate(80)` lies halfway between 0.5 and 1, also 0.75. At the knob keys, `evaluate(20)` must return 1 and `evaluate(60)` must return 0.5. Any per-segment formula of the usual forms, a + t(b − a) or (1 − t)a + tb, gives these exact floats because t is exactly 0.5.

In the save test, the function over 0..2000 loads knobs at 0, 400 and 1000. Today only the knob at 400 is read back. I add `evaluate(700)`, halfway between the loaded knob at 400, holding (1, 0, 0, 0.5), and the loaded end at 1000. That end is probably (1, 1, 1, 1): white from the black-to-white bar and alpha 1, since the editor test drags it starting from alpha 1. The expected value is then (1, 0.5, 0.5, 0.75), again exact at t = 0.5. This confirms that a loaded inner knob and the segment after it interpolate correctly in a function whose own end lies further out. I leave the segment from 1000 to 2000 unchecked, because the values of that function's own end knob are not pinned anywhere.

The new panel tests dispose their dialogs, as the editor test does. All panel access goes through `Gui.get`, `Gui.call`, `pos`, `click` and `drag`, so the positions follow the panel's current layout as they do now. No existing assertion changes or loosens.

@@ -46,6 +46,14 @@
 			Gui.call(tp, "OnMouseDown", Gui.mouse(MouseButtons.Left, p[0], p[1]));
 			Gui.call(tp, "OnMouseMove", Gui.mouse(MouseButtons.Left, q[0], q[1]));
 			Gui.call(tp, "OnMouseUp", Gui.mouse(MouseButtons.Left, q[0], q[1]));
+		}
+
+		/// <summary>
+		/// The alpha of the knob at index i, the fourth channel of its data.
+		/// </summary>
+		public static float knobAlpha(LinearFkt tf, int i)
+		{
+			return tf.getKnobsRef()[i].getDataRef()[3];
 		}
 
 		private static TransferPanel shown(TransferDlg dlg)
@@ -120,6 +128,35 @@
 		}
 
 		[Fact]
+		public void clickedKnobsStayInKeyOrderWithTheirOwnAlphaAndColour()
+		{
+			TransferDlg dlg = new TransferDlg();
+			TransferPanel tp = shown(dlg);
+			LinearFkt tf = Gui.get<LinearFkt>(tp, "tf");
+			// Three knobs are clicked out of key order. Each click lies away from the curve drawn
+			// before it and away from the knobs already there.
+			float[] keys = {700, 300, 500}, alphas = {0.8f, 0.2f, 0.9f};
+			for (int i = 0; i < keys.Length; i++)
+				click(tp, MouseButtons.Left, keys[i], alphas[i]);
+			Assert.Equal(5, tf.getKnobCnt());
+			float[] got = tf.getKeys();
+			Assert.Equal(got.OrderBy(k => k).ToArray(), got);
+			Assert.Equal(0, got[0]);
+			Assert.Equal(1000, got[4]);
+			// In key order the knobs sit at 300, 500 and 700, within the 10 keys that pixel
+			// rounding allows, with the alpha of their click. Their first channel is the black to
+			// white ramp at their key, which the knobs clicked before leave alone.
+			float[] want = {300, 500, 700}, wantAlpha = {0.2f, 0.9f, 0.8f};
+			for (int i = 0; i < want.Length; i++)
+			{
+				Assert.InRange(got[i + 1], want[i] - 10, want[i] + 10);
+				Assert.InRange(knobAlpha(tf, i + 1), wantAlpha[i] - 0.05f, wantAlpha[i] + 0.05f);
+				Assert.InRange(tf.getKnobsRef()[i + 1].getDataRef()[0], want[i] / 1000 - 0.02f, want[i] / 1000 + 0.02f);
+			}
+			dlg.Dispose();
+		}
+
+		[Fact]
 		public void clicksOutsideTheKeyRangeOrOutsideAlphaAddNothingOrClamp()
 		{
 			TransferPanel tp = shown(new TransferDlg());
@@ -136,6 +173,32 @@
 		}
 
 		[Fact]
+		public void movingOrDeletingOneOfSeveralKnobsLeavesTheOthers()
+		{
+			TransferDlg dlg = new TransferDlg();
+			TransferPanel tp = shown(dlg);
+			LinearFkt tf = Gui.get<LinearFkt>(tp, "tf");
+			click(tp, MouseButtons.Left, 300, 0.2f);
+			click(tp, MouseButtons.Left, 700, 0.8f);
+			float right = tf.getKeys()[2], rightAlpha = knobAlpha(tf, 2);
+
+			// The knob near 300 is dragged to about key 400, alpha 0.5, short of its neighbour
+			// near 700. That neighbour keeps its key and alpha exactly.
+			drag(tp, tf.getKeys()[1], knobAlpha(tf, 1), 400, 0.5f);
+			Assert.Equal(4, tf.getKnobCnt());
+			Assert.InRange(tf.getKeys()[1], 390, 410);
+			Assert.InRange(knobAlpha(tf, 1), 0.45f, 0.55f);
+			Assert.Equal(right, tf.getKeys()[2]);
+			Assert.Equal(rightAlpha, knobAlpha(tf, 2));
+
+			// A middle click on the knob near 700 deletes it and nothing else.
+			float left = tf.getKeys()[1];
+			click(tp, MouseButtons.Middle, right, rightAlpha);
+			Assert.Equal(new float[]{0, left, 1000}, tf.getKeys());
+			dlg.Dispose();
+		}
+
+		[Fact]
 		public void closingHidesTheDialog()
 		{
 			TransferDlg dlg = new TransferDlg();
@@ -145,6 +208,28 @@
 			dlg.Close();
 			Assert.False(dlg.Visible);
 			Assert.False(dlg.IsDisposed);
+		}
+
+		[Fact]
+		public void endKnobsKeepTheirKeysBesideSeveralInnerKnobs()
+		{
+			TransferDlg dlg = new TransferDlg();
+			TransferPanel tp = shown(dlg);
+			LinearFkt tf = Gui.get<LinearFkt>(tp, "tf");
+			click(tp, MouseButtons.Left, 300, 0.2f);
+			click(tp, MouseButtons.Left, 700, 0.8f);
+			float[] inner = tf.getKeys().Skip(1).Take(2).ToArray();
+
+			// The end knob at key 0 is dragged towards 200, alpha 0.3. Like the one at 1000, it
+			// keeps its key and takes the new alpha only, and the inner knobs stay where they are.
+			drag(tp, 0, 1, 200, 0.3f);
+			Assert.Equal(new float[]{0, inner[0], inner[1], 1000}, tf.getKeys());
+			Assert.InRange(tf.evaluate(0)[3], 0.25f, 0.35f);
+
+			// A middle click on the end knob at 1000 leaves it, and all four knobs remain.
+			click(tp, MouseButtons.Middle, 1000, 1);
+			Assert.Equal(new float[]{0, inner[0], inner[1], 1000}, tf.getKeys());
+			dlg.Dispose();
 		}
 
 		[Fact]
@@ -172,6 +257,9 @@
 			Assert.Equal(new float[]{0, 400, 1000, 2000}, other.getKeys());
 			Assert.Equal(2000, other.getMaxVal());
 			Assert.Equal(new float[]{1, 0, 0, 0.5f}, other.evaluate(400));
+			// Halfway between the loaded knob at 400 and the loaded one at 1000, which holds (1,
+			// 1, 1, 1), evaluate(700) interpolates just those two knobs.
+			Assert.Equal(new float[]{1, 0.5f, 0.5f, 0.75f}, other.evaluate(700));
 
 			// a function made with no arguments spans 0..100 and takes the loaded channel count
 			LinearFkt plain = new LinearFkt();
@@ -185,5 +273,22 @@
 			plain.load(file);
 			Assert.Equal(new float[]{0.5f}, plain.evaluate(50));
 		}
+
+		[Fact]
+		public void evaluateInterpolatesEachSegmentBetweenItsOwnKnobs()
+		{
+			// One channel over 0..100 rising from 0 to 1. The inner knobs at 20 and 60, inserted
+			// out of key order, make it climb, fall and climb again.
+			LinearFkt f = new LinearFkt(0, 100, new float[]{0}, new float[]{1});
+			f.insert(60, new float[]{0.5f});
+			f.insert(20, new float[]{1});
+			Assert.Equal(new float[]{0, 20, 60, 100}, f.getKeys());
+			// Each point below lies halfway along its own segment or exactly on a knob.
+			Assert.Equal(new float[]{0.5f}, f.evaluate(10));
+			Assert.Equal(new float[]{1}, f.evaluate(20));
+			Assert.Equal(new float[]{0.75f}, f.evaluate(40));
+			Assert.Equal(new float[]{0.5f}, f.evaluate(60));
+			Assert.Equal(new float[]{0.75f}, f.evaluate(80));
+		}
 	}
 }
